The alias list on the second complaint step says only one alias may be chosen, but it does not enforce that. When someone checks a second box, both stay checked, an alert pops up, and Next stays enabled. Tapping Next then just shows the same alert again. The only way forward is to find and uncheck the earlier box by hand. Checking a new alias should simply replace the earlier choice, with no alert. Next should save exactly that one alias and pass on its category. The step should behave like the single choice it claims to be.

Today every checkbox change runs one handler, `CheckBox_CheckedChanged`. It enables Next whenever any alias in `CategoryAliasesVm` is selected, and then awaits `ValidateAsync`. That method counts the selected entries. If there are more than one, it shows `ComplaintPage2_SelectOnlyOneOption` and returns false. Its own comment admits the outcome: the second pick is rejected rather than undone, so the alert appears and both boxes stay checked. The handler's comment adds that Next is enabled even while the alert is warning about multiple picks.

Take an example: aliases A1 and A2 under category 1, and B1 under category 2. The user checks A1 and then B1. Afterwards both are selected, `IsNextButtonEnabled` is true, and one alert has been shown. `OnNextButtonClickedEvent` passes its `IsBusy || !IsNextButtonEnabled` guard. It then calls `ValidateAsync`, which alerts again and returns false, so nothing happens. The user has to work out that A1 must be unchecked by hand. This is a dead end that the page creates, and a single-choice list should not need an alert at all.

The cause is that the page never tracks which alias is the current choice. It only inspects the whole collection after the fact. The fix I want is to keep one tracked choice, `_selectedAlias`. When a box is checked, that alias becomes the choice and any other selected alias is unchecked in code. When the box holding the current choice is unchecked, the choice is cleared. `IsNextButtonEnabled` then follows the tracked choice directly: true after a pick, false after clearing.

Another approach would be to keep the current scan and, when the count exceeds one, uncheck everything except the box that just changed. That is really the same idea with the state spread across the collection. There is also a subtlety it does not handle. Unchecking the other entries fires `CheckedChanged` again for each of their boxes, probably through the two-way binding to `IsSelected`. Without a guard, those events would re-enter the handler mid-update. So I add `_isUpdatingSelection` and set it around the code-driven unchecking, and the handler returns at once while it is set. A try/finally resets it, so a throwing setter cannot leave the page deaf to later clicks.

To know which alias a box belongs to, I read the sender as a `CheckBox` and take its `BindingContext` as a `CategoryAliasViewModel`. The page itself is the binding context, and the list items are the view models, so that should hold for every box in the list. If the sender cannot be mapped, I fall back to `SyncSelectionFromItems`. It reads which entries are selected. It clears the choice when none are, and otherwise prefers an entry other than the current choice, since that is the one just checked. That keeps the handler correct even if the template changes.

In `SelectAlias`, I set `alias.IsSelected = true` myself as well as unchecking the others. I do not want to depend on whether the binding has already pushed the new value into the view model before `CheckedChanged` runs. Setting a value it already has is harmless. Unchecking a previous pick only shows on screen if `CategoryAliasViewModel` raises a change notification for `IsSelected`. It probably does, since it is bound two-way to a checkbox, but that still has to be checked in the view model.

The handler no longer awaits anything, so it drops `async` and stays an event handler with the same name and signature the XAML uses. The alert no longer fires on checkbox changes, which is the point of the task. I keep `ValidateAsync` and its call in the Next handler as a last guard, and change its comment, which would otherwise be false. It now returns false silently when nothing is chosen. It still shows the existing message if more than one entry somehow ends up selected, for example through a view model that ignores the unchecking. The resource string and its wording stay as they are.

The Next handler also changes how it reads the choice. Today it builds deferred LINQ queries over `CategoryAliasesVm` and `_categories`, and its comment says they read the selections whenever they are enumerated. The category sequence handed to `ComplaintPage3` is still lazy after navigation. A checkbox event during or after the push could therefore change what the next page sees. Instead, I copy `_selectedAlias` into a local once. I filter `_categories` against a one-element array holding its `CategoryId`, using `Contains` just as the old code did, so the id types keep matching. I materialise that result with `ToList`.

The survey receives `new[] { selectedAlias.Name }`. That is a one-element sequence of the same element type that `selectedCategories.Select(x => x.Name)` produced before. Under the single-pick rule, it holds the same value the old code would have saved.

Back to the example under the new lines. The user checks A1, so `_selectedAlias` is A1 and Next is enabled. The user then checks B1. A1's `IsSelected` becomes false, its box's change event is ignored under the guard, `_selectedAlias` becomes B1, and no alert appears. Tapping Next saves a sequence holding B1's name and passes a list with only category 2. If the user instead unchecks B1, `ClearSelection` sets the choice to null and disables Next.

Re-checking the alias that is already chosen is harmless: the loop finds no other selected entries and the state does not change. Unchecking a box that is not the current choice leaves the choice alone. Such an event is either one of our own code-driven changes, suppressed by the guard, or a stale one.

Callers are unaffected. `ComplaintPage1` still constructs the page with the survey, categories and complaints. The constructor, `Initialize` and the bound properties `CategoryAliasesVm` and `IsNextButtonEnabled` keep their names and types. The one visible difference downstream is that `ComplaintPage3` receives a materialised list instead of a deferred query, with the same content for a single pick. The file header comment still says checkbox changes warn about multiple picks, so I rewrite that sentence to describe the replacing behaviour.

A test should pin down the following. Checking two aliases in a row leaves only the second selected and `IsNextButtonEnabled` true, with no alert. Unchecking the chosen alias disables Next. After Next, the survey holds only the chosen alias's name, and the next page gets exactly its parent category. A UI-driven test that already waits for this page could go on to check one box, check another, and confirm the navigation proceeds without an alert blocking it.

@@ -3,8 +3,8 @@
  * selectable list, and lets the user pick a single alias. It then saves the chosen alias name on
  * the survey and opens the next page with the matching category. The page is its own binding
  * context, so the list and the Next button bind to CategoryAliasesVm and IsNextButtonEnabled.
- * Checkbox changes update the button and warn about multiple picks, and Next checks again before
- * navigating.
+ * Checking a box makes it the only pick by unchecking any earlier one, which also drives the
+ * button, and Next saves that one pick and checks once more before navigating.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,18 @@
         private IEnumerable<ComplaintCategoryModel> _categories;
         private IEnumerable<ComplaintModel> _complaints;
 
+        /// <summary>
+        /// The single alias the user has chosen, or null when nothing is checked. It is what the
+        /// Next button follows and what is saved on the survey.
+        /// </summary>
+        private CategoryAliasViewModel _selectedAlias;
+
+        /// <summary>
+        /// Set while earlier picks are being unchecked in code, so the CheckedChanged events those
+        /// changes raise are not treated as user picks.
+        /// </summary>
+        private bool _isUpdatingSelection;
+
         private bool _isNextButtonEnabled;
 
         public bool IsNextButtonEnabled
@@ -98,8 +110,11 @@
 
         private async Task<bool> ValidateAsync()
         {
-            // A second selection is rejected rather than undone, so the alert appears but both
-            // boxes stay checked.
+            // Picks are kept single as they happen, so this is only a last guard before
+            // navigating: nothing chosen fails quietly, and a leftover second check still alerts.
+            if (_selectedAlias == null)
+                return false;
+
             if (CategoryAliasesVm.Count(x => x.IsSelected) > 1)
             {
                 await DisplayAlert(string.Empty,
@@ -112,12 +127,68 @@
         }
 
 
-        private async void CheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
-        {
-            // Enables Next as soon as anything is checked, even when the check below then warns
-            // about multiple picks.
-            IsNextButtonEnabled = CategoryAliasesVm.Any(x => x.IsSelected);
-            await ValidateAsync();
+        private void CheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
+        {
+            // Ignores the events raised while an earlier pick is being unchecked in code.
+            if (_isUpdatingSelection)
+                return;
+
+            if (!(sender is CheckBox checkBox) || !(checkBox.BindingContext is CategoryAliasViewModel alias))
+            {
+                // Falls back to the collection state when the box can't be mapped to an alias.
+                SyncSelectionFromItems();
+                return;
+            }
+
+            if (e.Value)
+                SelectAlias(alias);
+            else if (ReferenceEquals(alias, _selectedAlias))
+                ClearSelection();
+        }
+
+        private void SelectAlias(CategoryAliasViewModel alias)
+        {
+            _isUpdatingSelection = true;
+            try
+            {
+                // Unchecking the earlier pick instead of warning keeps exactly one alias checked,
+                // so checking a second box simply moves the choice.
+                var others = CategoryAliasesVm
+                    .Where(x => x.IsSelected && !ReferenceEquals(x, alias))
+                    .ToList();
+                foreach (var other in others)
+                {
+                    other.IsSelected = false;
+                }
+
+                alias.IsSelected = true;
+            }
+            finally
+            {
+                _isUpdatingSelection = false;
+            }
+
+            _selectedAlias = alias;
+            IsNextButtonEnabled = true;
+        }
+
+        private void ClearSelection()
+        {
+            _selectedAlias = null;
+            IsNextButtonEnabled = false;
+        }
+
+        private void SyncSelectionFromItems()
+        {
+            var selected = CategoryAliasesVm.Where(x => x.IsSelected).ToList();
+            if (selected.Count == 0)
+            {
+                ClearSelection();
+                return;
+            }
+
+            // Prefers an entry other than the current pick, since that is the one just checked.
+            SelectAlias(selected.FirstOrDefault(x => !ReferenceEquals(x, _selectedAlias)) ?? selected[0]);
         }
 
         private async void OnNextButtonClickedEvent(object sender, EventArgs e)
@@ -130,12 +201,12 @@
             try
             {
                 SetIndicator(true);
-                var selectedCategories = CategoryAliasesVm.Where(x => x.IsSelected);
-                var selectedCategoriesId = selectedCategories.Select(x => x.CategoryId);
-                // These LINQ queries are deferred, so they read the selections whenever they are
-                // enumerated. With one alias selected, this yields its single parent category.
-                var categories = _categories.Where(x => selectedCategoriesId.Contains(x.Id));
-                _survey.SaveCategoriesComplaintAnswer(selectedCategories.Select(x => x.Name));
+                // Reads the tracked pick once and materialises the result, so a checkbox event
+                // during navigation can't change what is saved or which category is passed on.
+                var selectedAlias = _selectedAlias;
+                var selectedCategoriesId = new[] { selectedAlias.CategoryId };
+                var categories = _categories.Where(x => selectedCategoriesId.Contains(x.Id)).ToList();
+                _survey.SaveCategoriesComplaintAnswer(new[] { selectedAlias.Name });
 
                 await Navigation.PushAsync(new ComplaintPage3(_survey, categories, _complaints));
             }
